SpawnLenta builds a belt in two places that repeat each other almost line for line: the signal handler and the spawner for the initial empty belts. Each shifts the position, instantiates the prefab, sets speed and registers the belt. BeginGenerate also keeps three copies of the same position setup. Fold this into one path so that the shift, speed and registration rules stay the same for every belt, without changing which belts appear or where.

Today ReceivePosSpawn and FreeLentaSpawn hold the same five steps. Each subtracts 6 from x, instantiates lentaPrefab, looks up LentaControl, calls SetParams with 1.0f + GetDopSpeed(newPos.z), and hands the belt to levelManager.AddMoveObject. The only difference is the second argument to SetParams: levelManager.GetPiecesFuels() for signal belts, an empty GameObject array for the initial ones. BeginGenerate repeats the same three statements for startPosOne, startPosTwo and startPosThr, which differ only in the x offset of 6, 12 or 18. Any change to the table-edge shift or the speed rule would have to be made in two places, and a fourth column would need another variable and another triple of statements.

I plan to add one private helper, CreateLenta, that takes a position and a flag saying whether the belt carries fuel. ReceivePosSpawn and FreeLentaSpawn both become one-line calls to it. I could instead pass the fuel array itself into the helper. That would move the levelManager.GetPiecesFuels() call ahead of Instantiate and make it run even when the prefab has no LentaControl. GetPiecesFuels probably hands out or prepares pieces, so I do not want to change when it runs. With the flag, the fuel fetch stays inside the null check exactly as now. I also call SetParams separately in each branch instead of using a conditional expression, so I don't have to assume that GetPiecesFuels returns exactly GameObject[].

For BeginGenerate I use an array of the offsets 6f, 12f and 18f and an inner foreach. Each pass starts a fresh Vector3 from transform.position, adds the offset, sets z to -1 + i and calls FreeLentaSpawn. The outer loop stays on i, so the spawn order is unchanged: all three columns of row -1, then all three of row 0. I keep the arithmetic in the same shape, adding the offset and then subtracting 6 inside the helper, rather than folding it into offsets 0, 6 and 12. That way float results for a non-integer spawner x stay bit-for-bit the same. I keep FreeLentaSpawn as a thin wrapper, and the comment about the 6/12/18 offsets still holds.

Example: with the spawner at x = -6 and countLenta = 2, the current code spawns at x = -6, 0, 6 on z = -1 with speed 0.8, then the same x values on z = 0 with speed 1.0. That is six empty belts. The new loop produces the same six positions, speeds and order. A signal at (3, 0, 1) today gives a belt at (-3, 0, 1) with speed 1.2 and fuel from GetPiecesFuels. Through CreateLenta with the flag set it gives the same result.

The edge cases match the old behaviour. A countLenta of 0 spawns nothing. A prefab without LentaControl is still instantiated but gets no parameters and no registration, and GetPiecesFuels is not called. A test should pin down the six positions and speeds for two conveyors, and check that only signal belts receive fuel.

@@ -33,16 +33,9 @@
     private void ReceivePosSpawn(Vector3 newPos)
     {
         // Applies the same 6-unit shift that FreeLentaSpawn uses.
-        newPos.x -= 6f; // за границей стола
-        GameObject newLenta = Instantiate(lentaPrefab, newPos, Quaternion.identity);
-        LentaControl lent = newLenta.GetComponent<LentaControl>();
-        if (lent != null)
-        {
-            // Only belts spawned from a signal receive fuel pieces from LevelManager; the initial
-            // belts start empty.
-            lent.SetParams(1.0f + GetDopSpeed(newPos.z), levelManager.GetPiecesFuels());
-            levelManager.AddMoveObject(lent);
-        }
+        // Only belts spawned from a signal receive fuel pieces from LevelManager; the initial
+        // belts start empty.
+        CreateLenta(newPos, true);
     }
 
     private void Start()
@@ -53,36 +46,46 @@
 
     private void BeginGenerate()
     {
-        Vector3 startPosOne = transform.position;
-        Vector3 startPosTwo = transform.position;
-        Vector3 startPosThr = transform.position;
         // лента за границей стола
-        startPosOne.x += 6f;
         // The offsets 6, 12 and 18 become 0, 6 and 12 after FreeLentaSpawn subtracts 6.
-        startPosTwo.x += 12f;
-        startPosThr.x += 18f;
+        float[] offsetsX = { 6f, 12f, 18f };
         for (int i = 0; i < countLenta; i++)
         {
             // Rows use absolute z values -1, 0, 1 and so on, whatever the spawner's own z. With
             // two conveyors, six belts are created.
-            startPosOne.z = -1 + i; // дальше или ближе
-            FreeLentaSpawn(startPosOne);
-            startPosTwo.z = -1 + i;
-            FreeLentaSpawn(startPosTwo);
-            startPosThr.z = -1 + i;
-            FreeLentaSpawn(startPosThr);
+            foreach (float offsetX in offsetsX)
+            {
+                Vector3 startPos = transform.position;
+                startPos.x += offsetX;
+                startPos.z = -1 + i; // дальше или ближе
+                FreeLentaSpawn(startPos);
+            }
         }
     }
 
     // несвязанный спаун лент
     private void FreeLentaSpawn(Vector3 newPos)
     {
-        newPos.x -= 6f;
+        CreateLenta(newPos, false);
+    }
+
+    // создание ленты: сдвиг за границу стола, скорость по ряду z, регистрация в LevelManager
+    private void CreateLenta(Vector3 newPos, bool withFuels)
+    {
+        newPos.x -= 6f; // за границей стола
         GameObject newLenta = Instantiate(lentaPrefab, newPos, Quaternion.identity);
         LentaControl lent = newLenta.GetComponent<LentaControl>();
         if (lent != null)
         {
-            lent.SetParams(1.0f + GetDopSpeed(newPos.z), new GameObject[] { });
+            float speed = 1.0f + GetDopSpeed(newPos.z);
+            if (withFuels)
+            {
+                lent.SetParams(speed, levelManager.GetPiecesFuels());
+            }
+            else
+            {
+                lent.SetParams(speed, new GameObject[] { });
+            }
             levelManager.AddMoveObject(lent);
         }
     }
